The sharing test proves that an opened commissioning window is advertised and that its passcode is accepted, but once the window is revoked it only asks the device whether the window is closed. A device that still advertised itself, or still accepted the shared passcode, would pass. Revocation should be checked from the side of another commissioner too, and the advertisement seen while the window is open should be shown to come from that window. We also want coverage for sharing again after a revoke, because users do exactly that when a code has gone astray.

The sharing test is thorough while the window is open. It parses both codes, searches for the device with a `DiscoveryManager`, compares the advertised discriminator with the one in the QR code, and lets a second `CommissionManager` try the shared passcode. After the `finally` has revoked the window, only one check remains: `Window()` must return `VALUE 0`. That is the device's own statement about itself, and it says nothing about what a stranger on the network can still do.

The gap is easy to show with values. Suppose the shared QR code carries discriminator 3840 and passcode 20202021, and a fault makes revocation flip the reported state while the advertisement stays up. Under the present lines the open window yields 3840 from the search, the revoke returns true, the device answers `VALUE 0`, and the test passes. With a second search after the revoke, the result is again 3840 where null is required, so the test fails at the point where the fault is.

The passcode has the same hole. If 20202021 still gets through PASE after the revoke, nothing notices today. Trying it again and looking at the step reached closes that: an attempt that gets as far as `CommissioningStep.DeviceInformation` means the passcode was accepted, and the new assertion rejects exactly that value. With a properly closed window, `reached` keeps its starting value of 0 and the assertion holds. I compare against `DeviceInformation` and not against 0, because the handler only ever assigns that one step and it is the only one with a meaning here.

Merely expecting an exception after the revoke would not be enough, tempting as it is. The present attempt already expects one while the window is open, since `AddNOC` fails on a fabric the device already has. Commissioning therefore throws in both cases, and only the step reached tells an accepted passcode from a refused one. That is why the progress tracking has to come along to every place where a passcode is tried.

Both probes are now needed several times, so I move them into private methods beside `Window()`. `AdvertisedDiscriminatorAsync` keeps the existing filter: not commissioned, and on the port the fixture's device listens on. It returns null when nothing matches. `ReachedWithAsync` takes the passcode as a string, runs the attempt, still insists that it throws, and returns the step. In the open-window part the assertions stay the same and in the same order, with the `AlreadyOpen` check still between the search and the passcode attempt. Copying the blocks instead would risk the open and closed checks drifting apart in their filters, and then a null could come from a typo.

A null result is only worth something if the same search can also find the device. The search during the open window supplies that proof, because it uses the same method and must return the discriminator from the QR code. The opposite control is missing today: nothing shows that the device was silent beforehand. I therefore search once before opening and expect null. A device that advertises itself as open all the time then fails at the start, and cannot be mistaken for one that reacts to the hub.

Sharing again is the other case I want pinned down. A separate test opens a window, revokes it, confirms `VALUE 0`, and opens another one. The second call has to return `SharingStatus.Opened`; if the hub kept a stale note of the first window it would probably return `AlreadyOpen`, which the present test asks for only while a window really is open. The test then requires the new QR code's discriminator to be the advertised one, and its passcode to reach `DeviceInformation`. A reopened window that hands out codes the device does not honour would fail there.

I deliberately do not assert that the second passcode differs from the first. It is probably drawn afresh for each window, but these lines do not establish that, and a random draw could in principle repeat. Nor do I check what a revoke returns when no window is open, since nothing here says what the answer should be. What matters to a user is that the codes just given work, and that is what the test states.

Cleanup needs the same care as before. The fixture is shared by the collection, so the reopened window is also revoked in a `finally`, and a failing assertion does not leave it open for later tests. The checks after revocation in the first test sit behind its `finally`, where the window is already closed. There `qr` is out of scope, so the passcode is parsed again from `shared`, which is declared before the `try`.

The price is time. Across the two tests there are four searches where there was one, each called with 3, which is probably seconds, plus two further commissioning attempts. How quickly an attempt against a closed window fails depends on the commissioner's own timeout, and that still has to be checked, as does whether the device stand-in withdraws its advertisement at once. I accept the cost, because a revoke that leaves the door open is the failure these tests ought to catch.

@@ -21,10 +21,38 @@
 
         private string Window() => _f.Device.Send("window");
 
+        // The discriminator the device advertises while open for commissioning, null when it does not.
+        private async Task<ushort?> AdvertisedDiscriminatorAsync()
+        {
+            ushort? advertised = null;
+            using (var discovery = new DiscoveryManager(new MdnsClient()))
+            {
+                discovery.DeviceDiscovered += (s, d) => advertised = !d.IsCommissioned && d.Port == _f.Device.ListenPort ? d.Discriminator : advertised;
+                await discovery.DiscoverDevicesAsync(3);
+            }
+            return advertised;
+        }
+
+        // Tries the passcode as another commissioner. The attempt fails either way: once PASE goes
+        // through, AddNOC fails, the fabric being this one. The step reached tells the two apart.
+        private async Task<CommissioningStep> ReachedWithAsync(string passcode)
+        {
+            // The value of reached only ever moves to DeviceInformation, so after the throw it
+            // shows whether that step came before the failure.
+            CommissioningStep reached = 0;
+            using (var other = new CommissionManager { ProgressUpdate = (s, d) => reached = s == CommissioningStep.DeviceInformation ? s : reached })
+            {
+                await Assert.ThrowsAnyAsync<Exception>(() => other.CommissionDeviceAsync(IPAddress.Loopback, (ushort)_f.Device.ListenPort, passcode));
+            }
+            return reached;
+        }
+
         [Fact]
         public async Task AnOpenedWindowGivesCodesForItsPasscodeAndDiscriminatorAndRevokeClosesIt()
         {
             ulong node = _f.Connected().NodeId;
+            // Silent beforehand, so what is advertised below comes from the window opened here.
+            Assert.Null(await AdvertisedDiscriminatorAsync());
             SharingResult shared = await _f.Hub.OpenCommissioningWindowAsync(node);
             try
             {
@@ -36,23 +64,10 @@
                 // The manual code holds only the short discriminator, so it is matched against the
                 // QR code's full discriminator rather than compared for equality.
                 Assert.True(manual.MatchesDiscriminator(qr.Discriminator));
-                ushort? advertised = null;
-                using (var discovery = new DiscoveryManager(new MdnsClient()))
-                {
-                    discovery.DeviceDiscovered += (s, d) => advertised = !d.IsCommissioned && d.Port == _f.Device.ListenPort ? d.Discriminator : advertised;
-                    await discovery.DiscoverDevicesAsync(3);
-                }
-                Assert.Equal(qr.Discriminator, advertised);
+                Assert.Equal(qr.Discriminator, await AdvertisedDiscriminatorAsync());
                 Assert.Equal(SharingStatus.AlreadyOpen, (await _f.Hub.OpenCommissioningWindowAsync(node)).Status);
-                // PASE with the shared passcode goes through; AddNOC then fails, the fabric being this one.
-                CommissioningStep reached = 0;
-                // The value of reached only ever moves to DeviceInformation, so after the throw it
-                // shows whether that step came before the failure.
-                using (var other = new CommissionManager { ProgressUpdate = (s, d) => reached = s == CommissioningStep.DeviceInformation ? s : reached })
-                {
-                    await Assert.ThrowsAnyAsync<Exception>(() => other.CommissionDeviceAsync(IPAddress.Loopback, (ushort)_f.Device.ListenPort, qr.Passcode.ToString()));
-                }
-                Assert.Equal(CommissioningStep.DeviceInformation, reached);
+                // PASE with the shared passcode goes through.
+                Assert.Equal(CommissioningStep.DeviceInformation, await ReachedWithAsync(qr.Passcode.ToString()));
             }
             finally
             {
@@ -61,6 +76,10 @@
                 Assert.True(await _f.Hub.RevokeCommissioningAsync(node));
             }
             Assert.Equal("VALUE 0", Window());
+            // Closed for others too: nothing is advertised and the shared passcode no longer passes PASE.
+            Assert.Null(await AdvertisedDiscriminatorAsync());
+            string revoked = QrCodePayload.Parse(shared.QrPayload).Passcode.ToString();
+            Assert.NotEqual(CommissioningStep.DeviceInformation, await ReachedWithAsync(revoked));
         }
 
         [Fact]
@@ -85,5 +104,28 @@
             // Removing device 8 leaves device 7's subscription in place.
             Assert.True(_f.Connected().IsSubscribed);
         }
+
+        [Fact]
+        public async Task AWindowOpenedAgainAfterARevokeIsAdvertisedAndTakesThePasscodeItGives()
+        {
+            ulong node = _f.Connected().NodeId;
+            Assert.Equal(SharingStatus.Opened, (await _f.Hub.OpenCommissioningWindowAsync(node)).Status);
+            Assert.True(await _f.Hub.RevokeCommissioningAsync(node));
+            Assert.Equal("VALUE 0", Window());
+            SharingResult again = await _f.Hub.OpenCommissioningWindowAsync(node);
+            try
+            {
+                // Opened, not AlreadyOpen: the revoked window no longer counts.
+                Assert.Equal(SharingStatus.Opened, again.Status);
+                Assert.Equal("VALUE 1", Window());
+                QrCodePayload qr = QrCodePayload.Parse(again.QrPayload);
+                Assert.Equal(qr.Discriminator, await AdvertisedDiscriminatorAsync());
+                Assert.Equal(CommissioningStep.DeviceInformation, await ReachedWithAsync(qr.Passcode.ToString()));
+            }
+            finally
+            {
+                Assert.True(await _f.Hub.RevokeCommissioningAsync(node));
+            }
+        }
     }
 }
